The recording test device only keeps a flat list of colours. Tests can ask whether a colour was ever seen, or wait for the last colour, but they cannot check order or timing. A pattern that shows its colours in the wrong order passes today, and so does one that switches colours far too fast or too slow. Tests should be able to check the order of colours and how long each one stayed on. They should be able to ignore what came before a given step, and get a readable account of what was seen when a check fails.

The recording device in the test helpers implements the device interface by appending every colour passed to SetColor to a public list, under a lock on that list. Three queries sit on top of it. Last gives the newest colour, or Color.Empty when nothing has come yet. Saw says whether a colour turned up anywhere, comparing by ARGB. WaitFor pumps the UI thread until the last colour matches. None of these answers "in what order" or "for how long", and for a light notifier those are the things a pattern is about.

The event tests show the gap. One check is a chain of Saw calls joined with &&, asking for blue, red, lime and yellow. That chain is true whether the colours came in the intended order or reversed, and true whether each lasted a second or a single frame. Take a device given Red, Red and Blue at 0, 100 and 300 milliseconds. Saw(Red) && Saw(Blue) is true. For Blue, Red, Red it is just as true. A test cannot tell these apart with what the device offers now, and nothing records when a colour arrived, so timing cannot be checked afterwards either.

So the device needs to remember time as well as colour. I add a Stopwatch started when the device is made and a second public list, Times, that holds the elapsed time for each recorded colour. Index i in Times belongs to index i in Colors. SetColor appends to both inside the same lock on Colors, so a reader holding that lock always sees the two lists at the same length. I keep locking on Colors rather than adding a new lock object. Every existing query already takes that lock, and a second lock would open a window where the lists disagree.

I leave Colors as it is: a public readonly List<Color>, recorded in the same way. The pattern tests read it directly, filtering consecutive duplicates with a Where over the index and asserting every entry with Assert.All. Those must keep working unchanged. Times is an addition beside it, not a replacement. I considered one list of colour-and-time pairs, but that would break every caller that reads Colors as colours.

For order I add SawInOrder, taking the wanted colours as params. It walks the recorded colours once with a cursor into the wanted sequence and moves the cursor whenever the current colour matches the next wanted one by ARGB. It is true when the cursor reaches the end. Other colours may come between the wanted ones, which is what a pattern with off phases or fades needs. On the example, Red, Red, Blue gives true for SawInOrder(Red, Blue) and false for SawInOrder(Blue, Red). An empty list of wanted colours is trivially true, which matches "nothing was required". I compare by ToArgb, as Saw and WaitFor already do, so a named Color.Red and an equal colour built from numbers count as the same.

Waiting for an order is the natural companion. WaitForSequence pumps until SawInOrder holds, through Env.Pump, with the time limit first and the colours after. The params array has to come last, and a default for the limit could not follow it, so the limit is required here. A call reads as WaitForSequence(8000, Color.Red, Color.Green).

For duration I add HeldFor(colour). It finds the first time that colour was recorded and scans forward to the first entry with a different ARGB. It returns the difference between those two entries' times. If no other colour came after it, the colour is still on, and the answer is the stopwatch's elapsed time minus its start. If the colour never came, the answer is TimeSpan.Zero, so a check like "held at least 500 ms" fails cleanly instead of throwing. On the example, HeldFor(Red) is 300 ms (Blue at 300 minus Red at 0). Repeated Red at 100 ms does not end the run, which is right, because a pattern that keeps sending the same colour is still showing it. HeldFor(Blue) is however long has passed since 300 ms. HeldFor(Green) is zero. Only the first run is measured. Later returns of the same colour would need a test to Clear first, and I say so in the doc comment rather than guessing which run a caller means.

Changes gives the colours as the light showed them, collapsing repeats. That is the same thing the pattern tests do by hand with Where((c, i) => …). Here the comparison is by ARGB rather than by Color equality, so two equal colours of different origin are not counted as a change. For the example it returns Red, Blue. I do not rewrite the pattern test to use it, since that file is not mine to touch here. The helper is simply available.

Clear empties both lists under the lock, so a test can let a device settle, clear it, trigger one event and check only what followed. The stopwatch keeps running across a Clear. Times stay measured from the device's making, which keeps durations consistent if a test mixes readings from before and after.

Describe gives a failing assertion something to show. It joins each colour's Name with the whole milliseconds since the device was made, for example "Red@0ms, Red@100ms, Blue@300ms". Color.Name gives the known name for named colours and a hex form for others, so nothing needs to be formatted by hand. I name it Describe rather than overriding ToString, so xUnit output and any existing string use of the device do not change.

Timing checks also need the UI thread to keep running for a set time while a pattern plays. Today the only way is Env.Pump(() => false, ms), whose false result has to be ignored and reads like a failed wait. Env.Run(ms) is that call under an honest name. It pumps messages for the whole period and returns nothing. Pump itself stays as it is, so every existing wait behaves the same.

Edge cases I have in mind: SetColor may be called from a pattern's timer thread while the test thread reads. Every new query takes the Colors lock, and the index-based Where inside Changes runs under that lock, so Colors[i - 1] cannot shift beneath it. Describe indexes Times by the colour's position. That is safe only because both lists grow together under the same lock, and Clear also empties both together. Last, Saw and WaitFor keep their exact bodies and results.

The doc comment on the class changes to say that the device remembers when each colour came, measured from the device's making. Tests that would pin this down: a static pattern's Red should have HeldFor at least the run time passed to Env.Run. A blinking pattern's Changes should alternate between its colour and black. The event sequence check should use SawInOrder, so that a reversed order fails where the chain of Saw calls passes.

@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// Runs the UI thread's messages for the whole given time, as a pattern plays on.
+        /// </summary>
+        public static void Run(int ms)
+        {
+            Pump(() => false, ms);
+        }
+
+        /// <summary>
         /// The on-screen lamp's window, once it has been shown.
         /// </summary>
         public static Form Lamp()
@@ -100,18 +108,25 @@
     }
 
     /// <summary>
-    /// A device that remembers every colour it is given.
+    /// A device that remembers every colour it is given, and when: Times holds, for each entry of Colors,
+    /// the time since the device was made.
     /// </summary>
     class RecordingDevice : IDevice
     {
         public readonly List<Color> Colors = new List<Color>();
+        public readonly List<TimeSpan> Times = new List<TimeSpan>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
         public string Id { get { return "Recorder"; } }
         public bool Connect() { return true; }
         public void Disconnect() { }
 
         public void SetColor(Color c)
         {
-            lock (Colors) Colors.Add(c);
+            lock (Colors)
+            {
+                Colors.Add(c);
+                Times.Add(clock.Elapsed);
+            }
         }
 
         public Color Last
@@ -119,14 +134,82 @@
             get { lock (Colors) return Colors.Count > 0 ? Colors[Colors.Count - 1] : Color.Empty; }
         }
 
+        /// <summary>
+        /// Forgets what has been seen so far, so that a check looks only at what follows.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Colors)
+            {
+                Colors.Clear();
+                Times.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The colours as the light showed them: a repeat of the same colour is no change.
+        /// </summary>
+        public List<Color> Changes()
+        {
+            lock (Colors)
+                return Colors.Where((c, i) => i == 0 || c.ToArgb() != Colors[i - 1].ToArgb()).ToList();
+        }
+
         public bool Saw(Color c)
         {
             lock (Colors) return Colors.Any(x => x.ToArgb() == c.ToArgb());
         }
 
+        /// <summary>
+        /// Whether the colours were seen in this order; other colours may come between them.
+        /// </summary>
+        public bool SawInOrder(params Color[] order)
+        {
+            lock (Colors)
+            {
+                int next = 0;
+                foreach (var c in Colors)
+                    if (next < order.Length && c.ToArgb() == order[next].ToArgb()) next++;
+                return next == order.Length;
+            }
+        }
+
         public bool WaitFor(Color c, int ms = 5000)
         {
             return Env.Pump(() => Last.ToArgb() == c.ToArgb(), ms);
+        }
+
+        /// <summary>
+        /// Waits until the colours have been seen in this order, at most the given time.
+        /// </summary>
+        public bool WaitForSequence(int ms, params Color[] order)
+        {
+            return Env.Pump(() => SawInOrder(order), ms);
+        }
+
+        /// <summary>
+        /// How long the colour stayed on the first time it came: until the next other colour, or until
+        /// now if it is still on; zero if it never came. Clear first to measure a later time.
+        /// </summary>
+        public TimeSpan HeldFor(Color c)
+        {
+            lock (Colors)
+            {
+                int start = Colors.FindIndex(x => x.ToArgb() == c.ToArgb());
+                if (start < 0) return TimeSpan.Zero;
+                for (int i = start + 1; i < Colors.Count; i++)
+                    if (Colors[i].ToArgb() != c.ToArgb()) return Times[i] - Times[start];
+                return clock.Elapsed - Times[start];
+            }
+        }
+
+        /// <summary>
+        /// What was seen, each colour with the milliseconds since the device was made, for a failing check.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Colors)
+                return string.Join(", ", Colors.Select((c, i) => c.Name + "@" + (long)Times[i].TotalMilliseconds + "ms"));
         }
     }
 }
